When the tacho data of one channel cannot be read in direct mode, the read cycle stops there, and every channel after it gets no waveform item. A channel that keeps failing therefore starves healthy ones. A tacho failure should cost only the affected channel its item for that cycle, with normal item logging and counting for the rest. The debug message should report the failing tacho response's status.

GetNextDirectData handles the channels one after another, but a tacho problem on any of them leaves the whole method. A response status other than 0x0001 or 0x2001 reaches `return items`. Status 0x2001 throws an InvalidOperationException, which the catch block logs before it also returns. The summary states the consequence openly: the remaining channels are skipped, along with the per-item log and the performance counter update. The debug text says "Try next time", which makes sense for one channel but not for its neighbours.

Take three used channels whose tacho responses have status 0x0001, 0x2001 and 0x0001. Today the caller gets one item, for the first channel, and the third is never asked for. If the failing channel comes first, the result is an empty list, and it stays empty for as long as that failure lasts. With the failure confined to its channel, the same input gives two items, for the first and third channels, and both are logged and counted.

I keep the response loop where it is and let it record that the tacho data is unusable, then stop reading responses for that channel and move on to the next one. Simply continuing with the next response would be wrong: if a first response is good and a second fails, tStamps holds only part of the window, and an item built from it would look complete while lacking tacho marks. So the channel has to be dropped before any item is created. Progress for a channel is probably stored only after its item exists, so skipping at this point should let the same window be tried again; that is worth confirming. InvalidVersionException must still reach the caller, because a version mismatch concerns more than one channel.

The debug message needs correcting as well. It prints `messages.Last().StatusId`, which belongs to the waveform messages, although the tacho response is what failed. With a tacho status of 2 and a last waveform status of 1, it reports 1. If there are no waveform messages, Last() itself throws, and the catch logs an unrelated error instead. Using `response.StatusId` reports 2 in the first case and cannot fail in the second. The message text itself stays as it is.

One side effect is that several failing channels, or several channels sharing one bad tacho channel, can each log an error in the same cycle. I accept that, since each one really lost its data. Both device-specific readers only supply the requests through overrides, so neither needs to change. A test with a fake reader should pin down that a failure in the first or middle channel leaves the others' items intact, that a good response followed by a bad one yields no item for that channel, and that InvalidVersionException still propagates.

@@ -133,9 +133,8 @@
             System.TimeSpan duration, byte channelId);
 
         /// <summary>
-        /// Returns the items of one cycle. If any tacho response reports a failure, the call
-        /// returns the items gathered so far and skips the remaining channels, the per-item log and
-        /// the performance counter update.
+        /// Returns the items of one cycle. If a tacho response of a channel reports a failure, only
+        /// that channel yields no item in this cycle; the remaining channels are still read.
         /// </summary>
         public IEnumerable<ILantariaWaveformDataItem> GetNextDirectData()
         {
@@ -259,13 +258,14 @@
                                 var messagesTacho = GetTachoDirectData(_socket, ts, duration, tachoChannelId);
 
                                 var tStamps = new List<System.DateTime>();
+                                var tachoDataUsable = true;
                                 foreach (var response in messagesTacho)
                                 {
                                     try
                                     {
                                         // Status 0x0001 yields timestamps; status 0x2001 throws
-                                        // and is handled by the catch below; any other status ends
-                                        // the cycle with the items gathered so far.
+                                        // and is handled by the catch below; any other status
+                                        // gives up this channel for the current cycle.
                                         if (response.StatusId == 0x0001)
                                             tStamps.AddRange(_tachoDataParser.GetTachoTimestamps(response.Sections,
                                                 offset));
@@ -277,22 +277,29 @@
                                             if (_logger.DebugEnabled)
                                                 _logger.Debug(
                                                     "[{0}]Channel not available, last status code {1}. Try next time.",
-                                                    Device.Name, messages.Last().StatusId);
-
-                                            return items;
+                                                    Device.Name, response.StatusId);
+
+                                            tachoDataUsable = false;
+                                            break;
                                         }
                                     }
                                     catch (System.Exception ex)
                                     {
                                         // Version mismatches propagate to the caller; every other
-                                        // error is logged and ends the cycle with the items
-                                        // gathered so far.
+                                        // error is logged and gives up this channel for the
+                                        // current cycle.
                                         if (ex is InvalidVersionException) throw;
                                         _logger.Error(ex, "[{0}]Error occurred while requesting tacho data",
                                             Device.Name);
-                                        return items;
+                                        tachoDataUsable = false;
+                                        break;
                                     }
                                 }
+
+                                // Timestamps collected before the failure cover only a part of the
+                                // window, so no item is created from them. The other channels are
+                                // not affected.
+                                if (!tachoDataUsable) continue;
 
                                 // The timestamp list is joined into a string only when debug
                                 // logging is enabled.
